An equipment entry whose refine or awaken level is blank, such as "101,,2", currently throws while another player's equipment is being read, although a blank id or a missing level is tolerated. Blank levels should count as 0 so one entry cannot lose the rest.

Each value in the equipment dictionary is split on commas into cid, refineLv and awakenLv. The cid read checks both that the field is there and that it is not empty, and falls back to 0. The two level reads check only the length of the array, so a field that is present but blank goes straight to int.Parse, which throws a FormatException on an empty string. This happens inside the foreach over all entries, with no handling around it, so one blank level stops the entries after it from being read too.

With "101,,2" the split gives three parts, so the present lines read cid 101 and then fail on the blank refine field. With the new lines the same value gives cid 101, refine 0 and awaken 2. The value ",," is worse today: its cid correctly becomes 0, which marks an entry to be skipped, yet the refine read throws before the cid == 0 check is reached. Afterwards all three fields are 0 and the check gets its chance.

I could repeat the empty test in the two level expressions, but the cause is precisely that one rule is written out three times and two of the copies are incomplete. One small private reader that takes the split parts and an index keeps the rule in a single place, and cid goes through it with the result it has now. I prefer that to int.TryParse, which would also turn garbage such as "abc" into 0 and hide a broken payload; text that is neither empty nor an integer should keep throwing.

The method's signature is untouched, so the battle and cross-server screens that call it need no change. The comment above the parsing gives the default of 0 only for missing trailing fields, so it has to mention empty ones there too. A test should pin "101,3" as 101, 3 and 0, "101,,2" as 101, 0 and 2, a trailing comma as in "101,3,", and a dictionary where a blank level sits beside a well-formed entry and both are read.

@@ -372,15 +372,15 @@
 			foreach(KeyValuePair<string, object> pair in sOtherEquipssDic)
 			{
 				// Each key is the peid and each value reads as "cid,refineLv,awakenLv", with
-				// missing trailing fields defaulting to 0. For example, "101,3" gives cid 101,
-				// refine 3 and awaken 0. Entries whose cid is empty or 0 are skipped, and isSimple
+				// missing or empty fields defaulting to 0. For example, "101,,2" gives cid 101,
+				// refine 0 and awaken 2. Entries whose cid is empty or 0 are skipped, and isSimple
 				// is not read.
 				int peid = int.Parse(pair.Key);
 				string sEquip = pair.Value.ToString();
 				string[] infos = sEquip.Split(',');
-				int cid = (infos.Length > 0 && infos[0] != string.Empty) ? int.Parse( infos[0]) : 0;
-				int refineLv = (infos.Length > 1) ? int.Parse( infos[1]) : 0;
-				int awakenLv = (infos.Length > 2) ? int.Parse( infos[2]) : 0;
+				int cid = ParseEquipField(infos, 0);
+				int refineLv = ParseEquipField(infos, 1);
+				int awakenLv = ParseEquipField(infos, 2);
 
 				if(cid == 0)
 				{
@@ -393,6 +393,17 @@
 		}
 
 		return equipsPool;
+	}
+
+	// Reads one field of an equipment entry. A field that is absent or empty counts as 0, while
+	// any other text that is not an integer makes int.Parse throw.
+	static int ParseEquipField(string[] infos, int index)
+	{
+		if(index >= infos.Length || infos[index] == string.Empty)
+		{
+			return 0;
+		}
+		return int.Parse(infos[index]);
 	}
 
 	//-- 拉取角色编组
